When pooled object creation fails, the console messages from the pool manager are hard to act on. "Resources.Load:null == kPrefab" and "null == m_GameRoot2" do not say which resource path failed. One message even names the wrong method ("CreateItem"), and the others read like leftover asserts. The public methods have no documentation either, so callers cannot tell when they get null back or what Clear and Release each discard. Every failure message should name the manager, the method, the path and the reason in plain words, and the public API should describe these contracts.

The pool manager has four public operations besides an empty Update. Clear calls ClearAll on every pool and then empties the dictionary. Release calls UnSpawnAll on every pool but keeps them. CreatePool looks up or builds a GameObjectPool for a Resources path. CreateObject spawns from that pool, wires the PoolCtrl and parents the object under "GameRoot". Every failure path ends in a Debug.Log call and a null return. That text is the only thing a developer sees in the console when a prefab path is wrong or the scene is set up badly, so it is worth getting right.

Right now that text is close to useless. CreatePool logs "Resources.Load:null == kPrefab" with no path, so a scene that loads three prefabs and misspells one gives no hint which one. The unreachable check after constructing the pool logs "CreateItem:null == kPool", but no method called CreateItem exists. CreateObject then logs "CreatePool null : " plus the name right after CreatePool has already logged its own pathless line. The GameRoot failure logs "null == m_GameRoot2". That is a private field name with a stray digit, and it says nothing about what the developer has to add to the scene. "GetComponent null : " does not say which component is missing.

The fix is to rewrite each message in one consistent shape: the prefix "PoolManager.", the method name, a colon, then a plain sentence that quotes the path. For example, CreatePool with a missing prefab would log: PoolManager.CreatePool: Resources.Load found no GameObject at "Missing". The GameRoot case becomes a sentence naming the scene object and the path being parented. Developers can then search the console for "PoolManager." to collect every failure from this class.

I keep Debug.Log and do not move to Debug.LogWarning or Debug.LogError. Changing severity would change how these lines show up, and possibly whether a build's log filtering drops them. That is a separate decision from wording, and nothing here asks for it. The return values and the order of checks also stay exactly as they are. Only the strings and the comments change.

The second half of the gap is documentation. Nothing tells a caller that CreatePool's _iCount only counts on the first call for a path. The TryGetValue branch is the only place it is passed to the GameObjectPool constructor, so a later CreatePool("Box", 10) just returns the existing pool and ignores the 10. The program already relies on that: a module test asserts that CreatePool("Box", 10) and CreatePool("Box", 0) return the same instance. A param comment saying so records a contract the code already honours.

CreateObject's null cases also deserve to be listed in its returns comment. It returns null when CreatePool returns null, when Spawn gives back nothing, when the object has no PoolCtrl, and when no "GameRoot" can be found. The existing in-body comment already warns about PoolCtrl. Putting all four in the XML summary makes them show up in IntelliSense at call sites such as the BallBall and Play code that pass Resources paths like "Prefabs/BallBall/Plane". I use that path as the example in the param text because it is how the program actually addresses prefabs.

For Clear and Release the important difference is what survives. Per the file header, Clear destroys pooled objects and forgets the pools, so the next CreatePool reloads the prefab through Resources.Load. That follows from m_kPools.Clear() leaving TryGetValue with nothing to find. Release only calls UnSpawnAll and leaves the dictionary alone, so the pools and their objects stay in place. Two short summaries state exactly that.

I also add a class-level summary explaining the message convention, so whoever adds a new failure path later follows the same pattern. The existing Chinese one-line header comment stays where it is. It does no harm, and removing it is not part of this task. The Chinese comments inside CreatePool and CreateObject also stay. They describe the lookup and the release callback correctly, and nothing I write makes them false.

One thing I consider and reject is renaming the dead "null == kPool" check away. A constructor call never yields null in C#, so the branch cannot run. Removing it is a behavioural cleanup, not a text fix, though, so I only correct its misleading method name. Its message becomes "PoolManager.CreatePool: could not build a pool for" plus the quoted path. Similarly, when CreateObject gives up after Spawn succeeded (no PoolCtrl or no GameRoot), the spawned object is not handed back to the pool. I deliberately make no claim about that in the docs or messages, since fixing or describing it goes beyond a wording change.

Some edge cases for the messages. _sName is concatenated into the strings, so a null name would print as an empty quoted path rather than throw. But a null name already fails earlier in the dictionary lookup, so nothing changes there. Paths containing quotes would look slightly odd inside the quoted text, but Resources paths do not normally contain them. The GameRoot message quotes the literal "GameRoot" and the path, which is exactly the string passed to GameObject.Find, so the advice in the message matches what the code searches for.

Here are two concrete inputs. For CreateObject("Missing", ...) with no such resource, today's console shows "Resources.Load:null == kPrefab" followed by "CreatePool null : Missing". Afterwards it shows PoolManager.CreatePool: Resources.Load found no GameObject at "Missing", then PoolManager.CreateObject: no pool for "Missing". Both calls still return null, so the module test that asserts null for "Missing" is unaffected. For CreateObject("Box", ...) in a scene without GameRoot, today's line is "null == m_GameRoot2". Afterwards it names the missing scene object and says that "Box" could not be parented under it.

No caller compares log text, so no test breaks. A test worth adding would capture the log through Unity's log message callback and check that a missing path produces a line starting with "PoolManager.CreatePool:" and containing the quoted path. That pins the convention so later edits cannot quietly fall back to pathless messages. The existing assertions on CreatePool identity and GetAvailableCount keep passing unchanged, because no control flow moves.

@@ -9,6 +9,11 @@
 
 //资源存储管理器
 
+/// <summary>
+/// Keeps one GameObjectPool per Resources path and spawns pooled objects under "GameRoot".
+/// Every failure is reported through Debug.Log as "PoolManager.<Method>: <reason>",
+/// quoting the Resources path involved, and the failing call returns null.
+/// </summary>
 public class PoolManager : SingletonObject<PoolManager>
 {
 	GameObject m_GameRoot;
@@ -18,6 +23,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Destroys every pooled object, active or not, and forgets all pools.
+	/// The next CreatePool or CreateObject call for a path loads its prefab again.
+	/// </summary>
 	public void Clear()
 	{
 		foreach (KeyValuePair<string, GameObjectPool> it in m_kPools)
@@ -27,6 +36,9 @@
 		m_kPools.Clear();
 	}
 	
+	/// <summary>
+	/// Returns every active object to its pool. The pools and their objects are kept.
+	/// </summary>
 	public void Release()
 	{
 		foreach (KeyValuePair<string, GameObjectPool> it in m_kPools)
@@ -35,6 +47,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the pool for the Resources path _sName, building it on first use.
+	/// </summary>
+	/// <param name="_sName">Resources path of the prefab, such as "Prefabs/BallBall/Plane".</param>
+	/// <param name="_iCount">Count handed to a newly built pool; ignored when the pool already exists.</param>
+	/// <returns>The pool, or null when no GameObject can be loaded from _sName.</returns>
 	public GameObjectPool CreatePool(string _sName, int _iCount)
 	{
 		GameObjectPool kPool = null;
@@ -45,7 +63,7 @@
 			GameObject kPrefab = Resources.Load(_sName) as GameObject;
 			if (null == kPrefab)
 			{
-				Debug.Log("Resources.Load:null == kPrefab");
+				Debug.Log("PoolManager.CreatePool: Resources.Load found no GameObject at \"" + _sName + "\"");
 				return null;
 			}
 			
@@ -54,7 +72,7 @@
 			
 			if (null == kPool)
 			{
-				Debug.Log("CreateItem:null == kPool");
+				Debug.Log("PoolManager.CreatePool: could not build a pool for \"" + _sName + "\"");
 				return null;
 			}
 			
@@ -64,6 +82,14 @@
 		return kPool;
 	}
 	
+	/// <summary>
+	/// Spawns an object from the pool for the Resources path _sName at the given position and
+	/// rotation, hooks its PoolCtrl up to that pool and parents it under the scene object
+	/// named "GameRoot".
+	/// </summary>
+	/// <param name="_sName">Resources path of a prefab that carries a PoolCtrl component.</param>
+	/// <returns>The spawned object, or null when the prefab cannot be loaded, the pool spawns
+	/// nothing, the object has no PoolCtrl, or the scene has no "GameRoot".</returns>
 	public GameObject CreateObject(string _sName, Vector3 _kPos, Quaternion _kRotation)
 	{
 		GameObjectPool kPool = null;
@@ -72,7 +98,7 @@
 		
 		if (null == kPool)
 		{
-			Debug.Log("CreatePool null : " + _sName);
+			Debug.Log("PoolManager.CreateObject: no pool for \"" + _sName + "\"");
 			return null;
 		}
 		
@@ -82,7 +108,7 @@
 		
 		if (null == kObject)
 		{
-			Debug.Log("CreateObject null : " + _sName);
+			Debug.Log("PoolManager.CreateObject: the pool for \"" + _sName + "\" spawned no object");
 			return null;
 		}
 		
@@ -98,7 +124,7 @@
 		}
 		else
 		{
-			Debug.Log("GetComponent null : " + _sName);
+			Debug.Log("PoolManager.CreateObject: prefab \"" + _sName + "\" has no PoolCtrl component");
 			return null;
 		}
 				
@@ -108,7 +134,7 @@
 			
 			if (null == m_GameRoot)
 			{
-				Debug.Log("null == m_GameRoot2");
+				Debug.Log("PoolManager.CreateObject: no scene object named \"GameRoot\" to parent \"" + _sName + "\" under");
 				return null;
 			}
 		}
